FocusOnFirstEmptyControl only considers fields placed directly on the screen. An empty field inside a panel or another container is never found, so the focus either jumps past it to a later field or does not move at all, and the user has to tap the field by hand. The focus should go to the first empty, editable field in the order the user tabs through the screen, wherever it sits. Fields in hidden or disabled containers and anything inside the lists must not be chosen. Screens whose fields all lie directly on them should behave as they do today.

FocusOnFirstEmptyControl goes through Controls, which holds only the direct children of the screen. For each child it asks whether it is a BXLabelledTextBox that is visible, enabled, not read-only and empty, and it keeps the one with the lowest TabIndex. A panel is not a BXLabelledTextBox, so the loop passes over it and over everything inside it. That is the whole cause: the test for a suitable field is sound, but it is never put to a nested one.

The effect comes in two forms. If every empty field lies inside a container, first stays null and the focus does not move. If there is also an empty field directly on the screen, that one gets the focus even though the nested field comes earlier for the user. The second form is worse, because it looks deliberate: on a scanning device the next input then probably lands in the wrong box.

Take a screen with a panel at TabIndex 2 that holds an empty box at TabIndex 0, and an empty box at TabIndex 5 directly on the screen. The present loop sees only the box at 5 and focuses it. What I want is the box in the panel, because tabbing through the screen reaches the panel before it reaches position 5. With the new search the panel is visited first and its box is returned.

The tempting repair is to flatten all nested controls into one sequence and leave the TabIndex comparison as it is. That is wrong, because a TabIndex only has meaning among the children of the same container. With a panel at TabIndex 1 holding an empty box at 7, and an empty box at 3 on the screen itself, a flat comparison picks 3 over 7. The tab order goes into the panel first, so 7 is the right answer.

So I search depth first. FindFirstEmptyTextBox takes one collection of controls, visits it in tab order, and when it meets a container it searches that container's children before going on to the next sibling. The first suitable box it meets is the answer, and no numbers from different containers are ever compared. In the example with 1, 7 and 3 it enters the panel at 1, finds the box at 7 and never reaches the one at 3.

Ordering needs some care. The present comparison uses a strict less-than, so of two boxes with the same TabIndex the one that comes first in Controls wins. List.Sort gives no promise about equal elements, so using it could quietly change which box gets the focus. InTabOrder therefore inserts each control behind all those whose TabIndex is lower or equal. Two boxes both at 4 keep their collection order, and a flat screen picks the same field as now.

Visibility and enabled state need attention on the way down. I skip a hidden or disabled control before looking at what it is, so a closed container takes everything inside it out of the search. I could rely on each nested box reporting the state of its parents, but checking at the container makes the result independent of how the platform reports that. For boxes directly on the screen the check is the one the loop already makes.

Tab pages are the case I am least sure of. A page that is not in front should count as hidden, and the search then skips it with no special handling. Whether the device platform reports such a page as not visible still has to be checked on a screen with tabs, if there is one. I do not want to add a branch for it on a guess.

Descending also opens a door that is shut today: the lists. A BXDataRepeater or BXDataRepeaterMulti probably hosts controls for its rows, and a box in a row template is not a field the user is meant to fill in next. The search must stop at them. OnPaint already recognises exactly these two types when it frames the lists, so I move that test into IsList and use it in both places, so that the two cannot drift apart. The frames are drawn for the same controls as before.

A BXLabelledTextBox itself is likewise a leaf. It is a labelled box and very likely has an inner text control, but the present code treats it as one field and focuses it as a whole, and I keep that. If it is filled or read-only, the search goes on to the next sibling and does not look inside. The condition for a suitable box moves into AwaitsInput with the same two tests, ReadOnly and IsNullOrEmpty, so a box holding only a space still counts as filled.

The frame around all this stays put. IsFocusingEnabled is still asked first, and when it is false nothing is searched and the focus stays where it is. I add a short summary to the property saying so, because it is the switch for the wider search too. When nothing suitable is found the search returns null, and the existing null check leaves the focus alone.

FocusOnFirstEmptyControl keeps its name and signature, so SOTransferQuantitiesSerialScreen and TransferStocksQuantitiesSerialScreen, which both call it, compile as they are. What a caller can notice is the intended difference: with an empty field in a container, the focus may now land there instead of on a later field or nowhere. The helpers are private and static, so they add nothing to what derived screens can reach. List needs System.Collections.Generic, which I import.

The cost is small. Each level is ordered by insertion, which is quadratic in the worst case, but a screen of this kind has perhaps a few dozen controls, and designers tend to number them roughly in order anyway. The search stops at the first hit and does not order containers behind it. Nothing is kept between calls, so fields that are shown, hidden or filled in the meantime are judged afresh each time.

Tests should pin the choice rather than the walk. One screen has the panel at 2 and the box at 5 and expects the nested box; another has the values 1, 7 and 3 and again expects the nested one. Then the same panel hidden, and disabled, expecting the box on the screen; an empty box inside a list, expecting it to be passed over; and a flat screen with two boxes at the same TabIndex, expecting the first in Controls. A last case with IsFocusingEnabled false expects the focus not to move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BXMobileClientFrameworkWM6.Controls;
@@ -16,6 +17,9 @@
     {
         public EventsBase AppLogicEventHandler { get; set; }
 
+        /// <summary>
+        /// When false, FocusOnFirstEmptyControl leaves the focus where it is.
+        /// </summary>
         public bool IsFocusingEnabled { get; set; }
 
         /// <summary>
@@ -69,18 +73,16 @@
             MainForm.Invoke((MethodInvoker)MainForm.GoBackToLoginScreen);
         }
 
+        /// <summary>
+        /// Focuses the first empty field of the screen in tab order, also when it lies inside
+        /// a panel or another container. Without such a field the focus stays where it is.
+        /// </summary>
         public void FocusOnFirstEmptyControl()
         {
             if (!IsFocusingEnabled)
                 return;
 
-            Control first = null;
-            foreach (Control c in Controls)
-            {
-                if (c is BXLabelledTextBox && c.Visible && c.Enabled && !((BXLabelledTextBox)c).ReadOnly && string.IsNullOrEmpty(c.Text)
-                    && (first == null || c.TabIndex < first.TabIndex))
-                    first = c;
-            }
+            BXLabelledTextBox first = FindFirstEmptyTextBox(this.Controls);
             if (first != null)
                 first.Focus();
         }
@@ -96,6 +98,45 @@
         }
 
         /// <summary>
+        /// The first box in tab order that awaits input. The controls inside a container are
+        /// searched at the container's own place in the order; null when there is no such box.
+        /// </summary>
+        private static BXLabelledTextBox FindFirstEmptyTextBox(Control.ControlCollection controls)
+        {
+            foreach (Control c in InTabOrder(controls))
+            {
+                // A hidden or disabled container closes everything inside it.
+                if (!c.Visible || !c.Enabled)
+                    continue;
+
+                BXLabelledTextBox textBox = c as BXLabelledTextBox;
+                if (textBox != null)
+                {
+                    if (AwaitsInput(textBox))
+                        return textBox;
+                    continue;
+                }
+
+                // What a list holds belongs to its rows, not to the fields of the screen.
+                if (IsList(c))
+                    continue;
+
+                BXLabelledTextBox inner = FindFirstEmptyTextBox(c.Controls);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the box is empty and the user may fill it.
+        /// </summary>
+        private static bool AwaitsInput(BXLabelledTextBox textBox)
+        {
+            return !textBox.ReadOnly && string.IsNullOrEmpty(textBox.Text);
+        }
+
+        /// <summary>
         /// Asks each choose-from-list field of the screen for its default value.
         /// </summary>
         public void SetDefaultValidValue()
@@ -116,6 +157,30 @@
         }
 
         /// <summary>
+        /// The controls of one container by TabIndex; equal ones keep their order in the container.
+        /// </summary>
+        private static List<Control> InTabOrder(Control.ControlCollection controls)
+        {
+            List<Control> ordered = new List<Control>();
+            foreach (Control c in controls)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].TabIndex > c.TabIndex)
+                    index--;
+                ordered.Insert(index, c);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True for the list controls of the screens.
+        /// </summary>
+        private static bool IsList(Control c)
+        {
+            return c is BXDataRepeater || c is BXDataRepeaterMulti;
+        }
+
+        /// <summary>
         /// Paint handler of the screens: frames each visible list of the screen.
         /// </summary>
         protected void OnPaint(object sender, PaintEventArgs e)
@@ -124,7 +189,7 @@
             {
                 foreach (Control c in Controls)
                 {
-                    if ((c is BXDataRepeater || c is BXDataRepeaterMulti) && c.Visible)
+                    if (IsList(c) && c.Visible)
                         e.Graphics.DrawRectangle(pen, c.Left - 1, c.Top - 1, c.Width + 1, c.Height + 1);
                 }
             }
